In the requirement document menu, the condition that enables an item sits far from the code that creates the item. One long creation method builds every group, and a separate refresh method lists the conditions in an unrelated order. An item missing from that list simply stays enabled, and nothing shows whether that was intended. Rework this so that each group of menu items can be read on its own, together with the conditions that apply to it. Captions, item order, separators and the conditions themselves must stay as they are, and the state must still be worked out on every refresh.

The menu currently splits one fact across two methods. CreateMenuItems builds an item and stores it in a field, and UpdateUI later assigns Enabled to that field from a ReqDocumentUserActionsController. To learn when Cut is available, I have to find its field in the creation code and then look for the same field in a list of ten assignments. That list starts with Paste and ends with the create-test-cases item, which is not the order in which the menu is built.

The bigger problem is what happens on an omission. An item that nobody adds to UpdateUI raises no complaint; it just keeps whatever Enabled value it already has. Some items are left out on purpose: Reporting, Refresh All and the three entries inside the import/export submenu get no assignment. In the creation code, though, a deliberate omission and a forgotten one look identical.

So I want the condition registered right where the group is built. Each item with a condition gets a rule, a function from the controller to a bool, kept in a dictionary keyed by the item. UpdateUI still calls the base, still constructs a fresh controller from the current project and user, and then walks the dictionary assigning Enabled. The rules replace the hand-written assignments one for one.

I also split the creation code along the groups its own comment already names. CreateMenuItems becomes five calls, and each group method except the last, whose items have no conditions, ends with the rules for its items. Placing the rules at the end of a group, rather than after each single item, keeps the item definitions compact and lets related checks be compared side by side, such as cut, copy and delete.

The order of the five calls matters, because AddItem order is display order. The calls follow the existing sequence: document items, import/export, clipboard and delete, moves, then reporting and refresh. The BeginGroup assignments stay with their items, so separators fall in the same places. I extend the comment above the calls to say that their order is significant, since it is now easier to shuffle groups by accident.

One thing I have to get right is when the rules are evaluated. Owner.Item must be read inside the lambda, not captured when the menu is created. Today it is read on every refresh, and IsMoveUpEnabled, IsMoveDownEnabled and the clipboard check are also read at that moment. Since each lambda closes over the menu instance and not over a value, all of those reads still happen during UpdateUI.

Construction order is another point to check. The base constructor probably calls CreateMenuItems, directly or later on; I would have to confirm that in the base class. Either way the dictionary must exist first. In C# an instance field initialiser runs before the base constructor, so initialising the dictionary at its declaration is safe, while creating it in this class's constructor body might be too late.

I considered a plain list of actions that each set one item. It would work, but a dictionary states the relation more directly, one rule per item, and Add throws ArgumentException if someone registers a second rule for the same item. It also throws ArgumentNullException if a rule is registered before its item's field has been assigned, which catches a misplaced line as soon as the menu is built. The enumeration order of the dictionary is not something I rely on, because each rule writes only its own item.

Take Paste as an example. Suppose CanPaste returns true and a ReqChapter is on the clipboard. The present line computes true && true and enables the item; the registered rule computes the same expression and gives true. With only a copied ReqDocument there, IsOnClipboard for ReqChapter should give false, so Paste is disabled both before and after. The && still short-circuits, so the clipboard is not queried when CanPaste is false.

Import/export is the other case worth tracing. If CanImportExport returns false for the current document, the present code sets Enabled to false on the submenu and leaves its three children alone. The new code registers one rule, on the submenu only, and so does the same. The comment beside the submenu says that disabling it in UpdateUI blocks the children, so I reword it to speak of its single rule.

There are two small differences in behaviour. The checks now run in registration order instead of starting with Paste; they look like pure queries, so this should make no difference, although the controller would have to be read to be certain. Also, if UpdateUI ran before CreateMenuItems, the present code would hit a null field at the Paste assignment, whereas an empty dictionary means there is nothing to set. The comment on UpdateUI requiring creation first remains correct, because the items would still not get their state.

For callers nothing should change. EditHelper.EditReqDocument takes a ReqDocumentTreePopupMenu, and neither the type nor its public surface is affected: the item fields keep their names and types, and the new methods and the dictionary are private. I need System for Func and System.Collections.Generic for the dictionary, so both go into the using region. The header comment and the comment above the item fields also need rewording, because items are now assigned in the group methods and the conditions live there too.

I leave the items without a rule untouched rather than giving them one that always returns true. Such a rule would overwrite whatever the base class or other code may have set on Reporting, and that would be a change in behaviour. Instead, a short comment in the last group method says that those two items have no rule on purpose, which is exactly the information missing today.

A test should build the menu, call UpdateUI and compare the Enabled state of each item with the matching controller answer, for a user with rights and one without. It should also refresh twice with the clipboard changed in between, going from a chapter to a document, so that Paste goes from enabled to disabled; that pins down that rules are evaluated on every refresh. Finally, it should check the sequence of captions and BeginGroup values, since splitting the creation method is where the layout could most easily slip.

@@ -1,12 +1,16 @@
 /*
  * Builds and refreshes the right-click menu for a requirement document node in the left tree.
- * CreateMenuItems creates every item once and keeps it in a field through out parameters. UpdateUI
- * then sets Enabled from a ReqDocumentUserActionsController built on each refresh for the current
- * project and user, together with the clipboard contents and the inherited move flags. Click
+ * CreateMenuItems creates every item once, group by group, and keeps it in a field through out
+ * parameters. Each group also registers the rules that decide when its items are enabled. UpdateUI
+ * then runs those rules against a ReqDocumentUserActionsController built on each refresh for the
+ * current project and user; some rules also read the clipboard or the inherited move flags. Click
  * handlers hand off to edit, import/export and clipboard helpers, and only the two move handlers
  * queue a renumbering of tree nodes.
  */
 #region Using directives
+
+using System;
+using System.Collections.Generic;
 
 using DevExpress.XtraBars;
 
@@ -32,8 +36,15 @@
     public class ReqDocumentTreePopupMenu : TreeItemHolderBasePopupMenu
     {
         /// <summary>
-        /// These fields are assigned only through the out parameters in CreateMenuItems and are
-        /// null before it runs.
+        /// Decides for each registered item whether it is enabled. Initialized here and not in the
+        /// constructor, so that it exists even if the base constructor creates the items.
+        /// </summary>
+        private readonly Dictionary<BarItem, Func<ReqDocumentUserActionsController, bool>> _enabledRules =
+            new Dictionary<BarItem, Func<ReqDocumentUserActionsController, bool>>();
+
+        /// <summary>
+        /// These fields are assigned only through the out parameters in the group methods called by
+        /// CreateMenuItems and are null before it runs.
         /// </summary>
         private BarButtonItem _copyToolStripMenuItem;
         private BarButtonItem _cutToolStripMenuItem;
@@ -91,7 +102,16 @@
         {
             // The AddItem order is the display order, and each BeginGroup = true adds a separator
             // above its item. The groups are edit/new, create test cases, import/export, clipboard
-            // and delete, moves, reporting, and refresh.
+            // and delete, moves, reporting, and refresh. The calls below must keep this order.
+            CreateDocumentItems();
+            CreateImportExportItems();
+            CreateClipboardAndDeleteItems();
+            CreateMoveItems();
+            CreateReportingAndRefreshItems();
+        }
+
+        private void CreateDocumentItems()
+        {
             this.AddItem(CreateVectorButton(
                 PopupMenuResources.SR_Edit,
                 ModernActionIcons.Vector("edit"),
@@ -112,8 +132,15 @@
                 createTestCasesToolStripMenuItem_Click,
                 out _createTestCasesToolStripMenuItem)).BeginGroup = true;
 
-            // The submenu has no icon or handler, so disabling it in UpdateUI blocks import,
-            // export and prepare together.
+            EnableWhen(_editReqDocumentToolStripMenuItem, controller => controller.CanEditReqDocument(Owner.Item));
+            EnableWhen(_newReqChapterToolStripMenuItem, controller => controller.CanAddNewReqChapter(Owner.Item));
+            EnableWhen(_createTestCasesToolStripMenuItem, controller => controller.CanCreateTestCases(Owner.Item));
+        }
+
+        private void CreateImportExportItems()
+        {
+            // The submenu has no icon or handler. Only the submenu itself has a rule, which blocks
+            // import, export and prepare together.
             this.AddItem(CreateSubItem(
                 PopupMenuResources.SR_ImportExport,
                 null,
@@ -139,6 +166,11 @@
                 prepareWordDocumentToolStripMenuItem_Click,
                 out _prepareWordDocumentToolStripMenuItem)).BeginGroup = true;
 
+            EnableWhen(_importExportToolStripMenuItem, controller => controller.CanImportExport(Owner.Item));
+        }
+
+        private void CreateClipboardAndDeleteItems()
+        {
             this.AddItem(CreateButton(
                 PopupMenuResources.SR_Cut,
                 null,
@@ -163,6 +195,16 @@
                 deleteToolStripMenuItem_Click,
                 out _deleteToolStripMenuItem));
 
+            EnableWhen(_cutToolStripMenuItem, controller => controller.CanCutReqDocument(Owner.Item));
+            EnableWhen(_copyToolStripMenuItem, controller => controller.CanCopyReqDocument(Owner.Item));
+            // Paste checks for a ReqChapter on the clipboard, not a ReqDocument, so a copied
+            // document does not enable Paste on this menu.
+            EnableWhen(_pasteToolStripMenuItem, controller => controller.CanPaste() && SybeNixClipboardBase.IsOnClipboard<ReqChapter>());
+            EnableWhen(_deleteToolStripMenuItem, controller => controller.CanDeleteReqDocument(Owner.Item));
+        }
+
+        private void CreateMoveItems()
+        {
             this.AddItem(CreateVectorButton(
                 PopupMenuResources.SR_MoveUp,
                 ModernActionIcons.Vector("arrow_up"),
@@ -175,7 +217,16 @@
                 moveDownToolStripMenuItem_Click,
                 out _moveDownToolStripMenuItem));
 
-            // Created empty; the base class reaches it through ExtendedReportingMenuItem.
+            // The move flags come from the base class and do not depend on the controller.
+            EnableWhen(_moveUpToolStripMenuItem, controller => IsMoveUpEnabled);
+            EnableWhen(_moveDownToolStripMenuItem, controller => IsMoveDownEnabled);
+        }
+
+        private void CreateReportingAndRefreshItems()
+        {
+            // Neither item in this group has a rule, on purpose: UpdateUI leaves both alone.
+            // Reporting is created empty; the base class reaches it through
+            // ExtendedReportingMenuItem.
             this.AddItem(CreateVectorSubItem(
                 PopupMenuResources.SR_Reporting,
                 ModernActionIcons.Vector("chart_column"),
@@ -201,21 +252,20 @@
             // user at that moment.
             var userActionsController = new ReqDocumentUserActionsController(MainHost.Current.CurrentProject, MainHost.Current.CurrentUser);
 
-            // Paste checks for a ReqChapter on the clipboard, not a ReqDocument, so a copied
-            // document does not enable Paste on this menu.
-            _pasteToolStripMenuItem.Enabled = userActionsController.CanPaste() && SybeNixClipboardBase.IsOnClipboard<ReqChapter>();
-            _newReqChapterToolStripMenuItem.Enabled = userActionsController.CanAddNewReqChapter(Owner.Item);
-            _importExportToolStripMenuItem.Enabled = userActionsController.CanImportExport(Owner.Item);
-            // Delete, copy, cut and edit use the document-specific checks, while new chapter and
-            // import/export use the shared method names.
-            _deleteToolStripMenuItem.Enabled = userActionsController.CanDeleteReqDocument(Owner.Item);
-            _copyToolStripMenuItem.Enabled = userActionsController.CanCopyReqDocument(Owner.Item);
-            _cutToolStripMenuItem.Enabled = userActionsController.CanCutReqDocument(Owner.Item);
-            _editReqDocumentToolStripMenuItem.Enabled = userActionsController.CanEditReqDocument(Owner.Item);
-            _moveUpToolStripMenuItem.Enabled = IsMoveUpEnabled;
-            _moveDownToolStripMenuItem.Enabled = IsMoveDownEnabled;
-
-            _createTestCasesToolStripMenuItem.Enabled = userActionsController.CanCreateTestCases(Owner.Item);
+            foreach (var enabledRule in _enabledRules)
+            {
+                enabledRule.Key.Enabled = enabledRule.Value(userActionsController);
+            }
+        }
+
+        /// <summary>
+        /// Registers the rule that sets Enabled on the item at every refresh. The item must already
+        /// be created and can have only one rule; UpdateUI does not touch items without a rule.
+        /// The rule should read Owner.Item itself, so that it sees the value at refresh time.
+        /// </summary>
+        private void EnableWhen(BarItem item, Func<ReqDocumentUserActionsController, bool> rule)
+        {
+            _enabledRules.Add(item, rule);
         }
 
         private void editReqDocumentToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
